Order status and order type can only be read from a streamed value that arrives as a string. If the same code arrives as a boxed whole number, or the value is already an OrderStatus or OrderType, mapping throws InvalidCastException although the meaning is clear, and the order update is not fully applied. Both fields should accept a string, a whole number of any built-in integer type, or the matching enum value. A number must give the same result as its digits sent as text. Strings and null must behave as today, and any other type must still fail with InvalidCastException.

The setters for status and type receive a plain object, and the two local helpers turn it into the typed value. Each does so in one step: it casts the object to string and calls the string extension method of the same name. The cast is where the trouble sits. An object that holds anything except a string or null fails right there, before the parser has any chance to look at it.

That makes these helpers stricter than they need to be. A status code is a small piece of information, and whether the feed layer hands it over as text or as a boxed integer is a detail of how the message was decoded. An integer 3 and the text "3" should not be a failure and a success. The same goes for a value that some earlier step has already turned into an OrderStatus: it is exactly what the setter wants, yet today it is rejected for not being a string.

For integers I turn the number into its digits and give those to the existing parser. The tempting alternative is to cast the number straight to the enum. That would create a second route from code to status, and if the extension method does anything beyond a plain numeric conversion, such as mapping an unknown code to some fallback, the two routes would disagree. Going through text keeps one place in charge of what a code means. It does rest on the parser reading numeric text, which still has to be checked in the extension methods; if it knows only names, an integer would get past the helper and then meet whatever the parser does with unknown text.

The digits must not depend on the machine's regional settings. A negative sign can differ by culture, so I format with the invariant culture, which needs System.Globalization. For ordinary positive codes the result is the same anywhere, but there is no reason to leave the odd case open.

I also considered calling ToString on whatever arrives, which is shorter. It accepts far too much: a DateTime or a bool would become text and reach the parser as nonsense, and null would need its own handling. So I name the eight built-in integer types explicitly and let everything else reach the same string cast as before. A decimal or double stays outside on purpose, because 3.0m formats as "3.0" and a fractional code has no meaning. Those values keep throwing InvalidCastException, which is the signal a caller gets now.

Concretely, take a status value of boxed int 3. Today the cast to string throws InvalidCastException. With the new helper the value is recognised as a whole number, becomes "3", and is parsed exactly as the string "3" would be. Take the string "3" itself: today it is cast and parsed, and afterwards it is neither an OrderStatus nor a whole number, so it falls through to the same cast and the same parser call.

Two edge cases deserve care. Null passes a string cast today and reaches the extension method as a null string; since a type test on null is false, it still takes that path, so whatever the parser does with null is unchanged. A boxed enum is not matched by a test for int, even if int is its underlying type, so an OrderType handed to the status field does not slip in as a number. It fails the string cast with InvalidCastException, which is right, because it signals a mix-up of fields.

The enum test belongs in each helper because it names a different type, while the conversion to text is identical for both and goes into one shared method. I keep the list of integer types in a small predicate of its own so the conversion reads clearly. The opening comment and the summaries on both helpers describe a bare string cast, so they have to be rewritten too; left alone they would tell the next reader that a number throws.

Tests should pin down, for both status and type, that an integer and its text give equal results, that at least one other width such as long does too, and that an already typed value comes back unchanged. They should also hold the refusals in place: a bool, a decimal and the wrong enum each throw InvalidCastException. A null case should compare the outcome with calling the extension method on a null string directly.

@@ -2,10 +2,12 @@
  * Turns streamed order fields, each given as a name and a raw value, into properties on an
  * OrderDTO. A static table pairs each property name with a setter that converts the value, and the
  * constructor hands that table to the base Mapper. Status and type values go through local helpers
- * that cast to string first.
+ * that accept the enum value itself, a string, or a whole-number code, which is parsed as if its
+ * digits had arrived as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxneDor.Helpers;
 using SolnoTix.Services.Streaming.Mappers;
 using SolnoTix.TerminalModule.Business.Services.DataObjects.Enums;
@@ -57,21 +59,58 @@
         }
 
         /// <summary>
-        /// Any value that is not a string makes this cast throw InvalidCastException. The parsing
-        /// itself is left to the string extension method ToOrderStatus.
+        /// A value that already is an OrderStatus is returned as it is. Anything else is turned
+        /// into text by ToCodeText, which throws InvalidCastException for types it does not accept.
+        /// The parsing itself is left to the string extension method ToOrderStatus.
         /// </summary>
         private static OrderStatus ToOrderStatus(object value)
         {
-            return ((string)value).ToOrderStatus();
+            if (value is OrderStatus)
+            {
+                return (OrderStatus)value;
+            }
+
+            return ToCodeText(value).ToOrderStatus();
         }
 
         /// <summary>
-        /// The same string cast as in ToOrderStatus, with parsing done by the string extension
-        /// method ToOrderType.
+        /// Works like ToOrderStatus: a value that already is an OrderType is returned as it is, and
+        /// anything else goes through ToCodeText, with parsing done by the string extension method
+        /// ToOrderType.
         /// </summary>
         private static OrderType ToOrderType(object value)
         {
-            return ((string)value).ToOrderType();
+            if (value is OrderType)
+            {
+                return (OrderType)value;
+            }
+
+            return ToCodeText(value).ToOrderType();
+        }
+
+        /// <summary>
+        /// Gives the text that the string extension methods parse. Strings and null pass through
+        /// untouched, and a whole number becomes its digits, so 3 and "3" are parsed alike. Any
+        /// other type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static string ToCodeText(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// True only for the built-in integer types. A boxed enum is not one of them, so an enum of
+        /// the wrong kind is not mistaken for a code.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
     }
 }
